The broadcast targets are defined twice: the selection list offers "All", "Admins" and "System Admins" as 1, 2 and 3, while the user lookup branches on bare numbers. An unknown target id quietly yields nobody, just like "System Admins". The selection list is also one object shared by all callers, so a change made by one shows up for everyone.

Keep each target's id, label and membership together. Refuse an unknown id with an error, and give every caller its own list. Ids, labels, order and the users behind each target stay as they are, including the empty "System Admins" group.

The notion of a broadcast target lives in two places today. The targetItems property builds three list items with the values 1, 2 and 3 and the labels "All", "Admins" and "System Admins". GetUsers then takes an Int64 and compares it with 1 and with 2, and lets everything else drop into a final else. Only the comments tie the two together; the compiler knows nothing of the link.

That final else is the weakest spot. Its comment says it is for system admins, but it never checks for 3. It is the branch for 3 and also for 0, 7, -1 and any other number. Each of these gets a new, empty list, so a caller cannot tell a target that has no members yet from a target that does not exist.

Take the id 7. Under the present lines, 7 == 1 is false, 7 == 2 is false, and the result is an empty list, exactly as for 3. Whoever sends to that result addresses nobody and gets no hint that the id was wrong. For a broadcast this is a poor way to fail, because a message that reaches no one looks just like one that went out to a small group.

The same layout makes growth risky. Suppose someone adds a fourth item to the selection list with the value 4 and forgets GetUsers. The list offers the new group, the lookup sends 4 into the else, and the answer is again an empty list. Nothing fails at compile time or at run time. I want adding a target to be one act, where leaving out the membership is not possible.

The second problem is the static list. The getter fills _targetItems on the first read and returns that same object on every later read, and GetTargetItems passes it straight on as an IList<ListItem>. Both the list and its items can be changed by whoever receives them. If one page inserts a "Please choose" entry at the top, the next caller gets four entries, and the one after that perhaps five, until the process restarts.

So I make one table of target definitions, _targets, where each entry holds the id, the label and the way to find the user names. A small private nested class, BroadcastTarget, carries these three. Its constructor demands all of them, so an entry without a membership rule does not compile. The list for selection and the lookup by id both read from this table, and the numbers 1, 2 and 3 appear only there.

I considered an enum for the ids, which would sit well beside the existing use of TimelineTemplate. It would give the numbers names, but the labels and the branches would remain separate, and a new member could still fall through an else or a default case. The label "System Admins" also has a space, so an enum name could not serve as its text. The table solves the actual problem, while the enum only makes it easier to read.

The membership rules need instance state: one reads from _user and the other from _db. The table is static, so each entry holds a function that takes the service and returns a List<String>. I keep the rules themselves as three private methods on the service and let the table point at them. That leaves the queries in ordinary methods, and the table stays short enough to read at a glance. An instance table would also work, but it would be rebuilt for every service object without any gain.

The two real queries move over word for word. Target 1 still selects UserName from GetAllUsers, and target 2 still takes the contacts whose security level is admin and whose name is not "||NOPROFILE". Both still end in ToList, so they run at the time of the lookup. The function in the table is an ordinary delegate that calls a method; the Where condition is still written directly against _db.Contacts, so the query provider gets the same expression as before.

Target 3 needs some care. The label promises system admins, but the present branch returns an empty list, and nothing in these lines says how a system admin would be recognised. Guessing a rule could send a message to the wrong people. I therefore keep the empty result, but give it its own method with a comment that says so. The emptiness is then a stated fact about one target and no longer the fate of every stray number.

For an id without an entry, GetUsers now throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. With 7, SingleOrDefault finds nothing, target is null and the exception says which number was asked for. With 3 the entry is found and the empty list comes back as before. GetUsers is private, so this can only surface through other methods of the class; any that hands it a stored id still has to be checked, since it would now see an error where it got an empty list. SingleOrDefault also complains if two entries share an id, which is a mistake I would rather hear about than have the first one win.

GetTargetItems now projects the table into new ListItem objects on each call. An untouched result has the same three values and labels in the same order, because the table is written in that order. If a caller inserts an entry or changes a Text, only its own copy is affected, and the next call yields three fresh items again. The cost is three small objects and a list per call, which does not justify a cache. The lazy null check goes away too: the table is filled by the static initializer, which the runtime runs only once, so two first readers can no longer each build a list.

Types deserve a short look. The id in the table is an Int32, and it is assigned to Value just as the literals 1, 2 and 3 are today. GetUsers keeps its Int64 parameter, and the comparison widens the table's id, so a large number does not wrap round into a valid target. The return types of GetTargetItems and GetUsers stay as they are, so callers compile unchanged. The comment at the top of the file describes the static list and the branching, so it has to be brought up to date along with the code.

A test should pin down that GetTargetItems gives 1 "All", 2 "Admins" and 3 "System Admins" in that order, and that clearing one result or renaming an item in it leaves the next result intact. The lookup is private, so checking it takes reflection or a route through a public method. There I would want 2 to leave out the "||NOPROFILE" contact, 3 to give an empty list, and both 0 and 7 to raise the exception. The pair of 3 and 7 matters most, because those are the two cases that look alike today.

@@ -1,8 +1,9 @@
 /*
  * Handles admin broadcasts. Create serialises a Broadcast to JSON and puts it on the admin
- * broadcast queue, and Process dequeues from that queue. GetTargetItems returns a static list of
- * three target groups built once on first use. Their values 1, 2 and 3 line up with the target ids
- * that GetUsers branches on. GetTypeItems turns every TimelineTemplate value into a list item for
+ * broadcast queue, and Process dequeues from that queue. The target groups are defined once, in
+ * _targets, where each entry holds its id, its label and the way to find its users. GetTargetItems
+ * turns these entries into a new list on every call, and GetUsers looks a target id up among
+ * them. GetTypeItems turns every TimelineTemplate value into a list item for
  * selection lists.
  */
 using Bralario.Business.Admin.Abstract;
@@ -34,9 +35,15 @@
         private IUserIdentityService _user;
 
         /// <summary>
-        /// Static cache shared by every instance. It is filled lazily by the targetItems property.
-        /// </summary>
-        private static List<ListItem> _targetItems;
+        /// Every broadcast target, in the order in which the selection list shows them. This is the
+        /// only place where a target's id, label and membership are tied together.
+        /// </summary>
+        private static readonly List<BroadcastTarget> _targets = new List<BroadcastTarget>
+        {
+            new BroadcastTarget(1, "All", s => s.GetAllUserNames()),
+            new BroadcastTarget(2, "Admins", s => s.GetAdminUserNames()),
+            new BroadcastTarget(3, "System Admins", s => s.GetSystemAdminUserNames()),
+        };
 
         #endregion
 
@@ -74,7 +81,8 @@
         /// <returns></returns>
         public IList<ListItem> GetTargetItems()
         {
-            return targetItems;
+            // New items on every call, so a caller may change its list without affecting others.
+            return _targets.Select(t => t.ToListItem()).ToList();
         }
 
         /// <summary>
@@ -119,53 +127,76 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a target id to user names. An id of 1 gives every user name from the identity
-        /// service. An id of 2 gives contacts whose security level is admin, excluding the
-        /// "||NOPROFILE" user name. Any other id, including 3, gives an empty list.
+        /// Maps a target id to user names through the target's entry in _targets. An id without an
+        /// entry is refused, since an empty list would look like a target that has no members.
         /// </summary>
         private List<String> GetUsers(Int64 targetId)
         {
-            List<String> items;
-
-            if (targetId == 1)
-            {
-                // all users
-                items = _user.GetAllUsers().Select(x => x.UserName).ToList();
-            }
-            else if (targetId == 2)
-            {
-                // admins
-                items = _db.Contacts.Where(p => p.SecurityLevel.IsAdmin == true && p.UserName != "||NOPROFILE").Select(x => x.UserName).ToList();
-            }
-            else
-            {
-                // system admins
-                items = new List<String>();
-            }
-
-            return items;
-        }
-
-        #endregion
-
-
-        #region Private Static Properties
-
-        private static List<ListItem> targetItems
-        {
-            get
-            {
-                // The first read builds the list; later reads return the same list object.
-                if (_targetItems == null)
-                {
-                    _targetItems = new List<ListItem>
-                    {
-                        new ListItem() { Value = 1, Text = "All" },
-                        new ListItem() { Value = 2, Text = "Admins" },
-                        new ListItem() { Value = 3, Text = "System Admins" },
-                    };
-                }
-                return _targetItems;
+            BroadcastTarget target = _targets.SingleOrDefault(t => t.Id == targetId);
+
+            if (target == null)
+            {
+                throw new ArgumentOutOfRangeException("targetId", targetId, "Unknown broadcast target.");
+            }
+
+            return target.GetUserNames(this);
+        }
+
+        /// <summary>
+        /// every user name from the identity service
+        /// </summary>
+        private List<String> GetAllUserNames()
+        {
+            return _user.GetAllUsers().Select(x => x.UserName).ToList();
+        }
+
+        /// <summary>
+        /// contacts whose security level is admin, excluding the "||NOPROFILE" user name
+        /// </summary>
+        private List<String> GetAdminUserNames()
+        {
+            return _db.Contacts.Where(p => p.SecurityLevel.IsAdmin == true && p.UserName != "||NOPROFILE").Select(x => x.UserName).ToList();
+        }
+
+        /// <summary>
+        /// system admins; there is no rule yet that identifies them, so the group is empty
+        /// </summary>
+        private List<String> GetSystemAdminUserNames()
+        {
+            return new List<String>();
+        }
+
+        #endregion
+
+
+        #region Private Types
+
+        /// <summary>
+        /// A group of users that a broadcast can be addressed to.
+        /// </summary>
+        private class BroadcastTarget
+        {
+            private readonly Func<BroadcastService, List<String>> _getUserNames;
+
+            public BroadcastTarget(Int32 id, String text, Func<BroadcastService, List<String>> getUserNames)
+            {
+                Id = id;
+                Text = text;
+                _getUserNames = getUserNames;
+            }
+
+            public Int32 Id { get; private set; }
+
+            public String Text { get; private set; }
+
+            public List<String> GetUserNames(BroadcastService service)
+            {
+                return _getUserNames(service);
+            }
+
+            public ListItem ToListItem()
+            {
+                return new ListItem() { Value = Id, Text = Text };
             }
         }
 
